Looking up a nested element by path gives up too early when several siblings share a name. Both the single-element lookup and the existence check for a path such as "group/item" examine only the first "group". If that one has no "item", the answer is null or false, even though a later "group" contains it. Configuration files repeat container elements routinely, so callers need a way to ask for all same-named siblings to be considered at every level, in document order. This must be opt-in: existing calls keep the results they get today.

GetSingleChildXElement and HasChildElement both take a slash-separated path, and both commit to the first element that matches a segment. In GetSingleChildXElement, when more than one segment remains, the code recurses into result.First() and returns whatever comes back, null included. HasChildElement does the same thing in its own loop: once a child matches and the path goes deeper, it returns the recursive answer immediately. The comments in both methods say as much, so this is a known limit and not an accident, but it leaves a caller with no means of asking either method the fuller question.

Take a root holding an empty group element followed by a second group that contains an item. With the path "group/item", GetSingleChildXElement descends into the first group, finds no item and returns null. HasChildElement returns false for the same reason. Neither answer tells the caller that the path does exist one sibling later. With the new option on, the first group is tried and rejected, the second is tried, and the results become the item element and true.

I want this as an optional bool parameter, searchSiblings, defaulting to false on both methods. Simply changing the behaviour would be tempting, but a null or false today may steer a caller towards creating a missing element or falling back to a default, and quietly returning something from a later sibling could alter that. With the default in place, a call that passes only the path compiles as it is and keeps its result. The lookups in the IIS configuration code that pass an attribute name and value bind to the other overload, whose third argument is a string, so a bool in that position creates no ambiguity.

For GetSingleChildXElement a single loop can serve both modes. It walks either all of result or result.Take(1), recurses with the remaining path, and returns the first non-null find. With Take(1) there is exactly one attempt, because by that point result is known to contain something, and a failed attempt falls through to return null. That is what the direct return gives now. Keeping one loop seems better to me than two branches that would each need their own recursive call.

HasChildElement already loops over the children, so there I only need to decide when to leave. A positive answer from the recursion always ends the search. A negative one ends it when searchSiblings is false, which preserves today's result, and otherwise the loop continues with the next child. When the path has no further segments, the existing return true still applies, since any match is enough at the last level.

The flag has to travel down through the recursion in both methods. Suppose the path is "a/b/c" and a single a contains an empty b followed by a b holding c. Retrying only at the top level would try that one a, follow its first b and fail. Passing searchSiblings along lets the search retry at the b level too. When several complete matches exist, the one reached first in document order wins, which is the natural reading of a method that returns a single element.

Some edges stay as they are on purpose. A trailing slash, as in "group/", leaves an empty remainder, and both methods reject an empty name on entry, so the answer is still null or false in either mode. HasChildElement also goes on leaving its segments untrimmed; that is a separate matter, and its comment should keep saying so. The comments about following only the first match do need rewording, because they will describe just the default.

Tests should pin both modes on the two-group document: null and false by default, the item and true with the option. A three-level case with the repetition at the middle level would catch a flag that is not passed down, and a path missing from every sibling should still give null and false with the option on. One thing to check is whether either method is used anywhere as a method group, since an optional parameter does not help there; ordinary calls are probably all there is.

@@ -413,8 +413,12 @@
         /// </summary>
         /// <param name="root">親要素</param>
         /// <param name="elementName">要素名。「/」で区切ると階層指定が可能だが、ワイルドカード指定はできない</param>
+        /// <param name="searchSiblings">
+        /// trueの場合、途中の階層に同名の要素が複数あれば、残りの階層を含むものが見つかるまで順に調べる。
+        /// falseの場合、各階層で最初に一致した要素だけを調べる
+        /// </param>
         /// <returns>条件に合致する最初のXElement。対象がなければnull</returns>
-        public static XElement GetSingleChildXElement(this XElement root, string elementName)
+        public static XElement GetSingleChildXElement(this XElement root, string elementName, bool searchSiblings = false)
         {
             if (string.IsNullOrEmpty(elementName))
             {
@@ -427,11 +431,22 @@
             {
                 return null;
             }
-            // Only the first element that matches each segment is followed. If that element lacks
-            // the rest of the path, the result is null even when a later sibling has it.
             if (elements.Count() > 1)
             {
-                return GetSingleChildXElement(result.First(), string.Join("/", elements.Skip(1)));
+                // By default only the first element that matches each segment is followed. If that
+                // element lacks the rest of the path, the result is null even when a later
+                // sibling has it. With searchSiblings, the matches are tried in document order
+                // until one of them holds the rest.
+                string rest = string.Join("/", elements.Skip(1));
+                foreach (var element in searchSiblings ? result : result.Take(1))
+                {
+                    var found = GetSingleChildXElement(element, rest, searchSiblings);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
             }
             return result.First();
         }
@@ -664,15 +679,19 @@
         /// </summary>
         /// <param name="element">対象のXElement</param>
         /// <param name="name">チェック対象の要素名</param>
+        /// <param name="searchSiblings">
+        /// trueの場合、途中の階層に同名の要素が複数あれば、残りの階層を含むものが見つかるまで順に調べる。
+        /// falseの場合、各階層で最初に一致した要素だけを調べる
+        /// </param>
         /// <returns>要素が含まれている場合、true</returns>
-        public static bool HasChildElement(this XElement element, string name)
+        public static bool HasChildElement(this XElement element, string name, bool searchSiblings = false)
         {
             if ((element == null) || string.IsNullOrEmpty(name))
             {
                 return false;
             }
-            // Follows only the first child that matches each segment, and segments are not
-            // trimmed.
+            // Follows only the first child that matches each segment, unless searchSiblings asks
+            // for every matching child to be tried. Segments are not trimmed.
             var arr = name.Split('/');
             var target = arr.First();
             foreach (var item in element.Elements())
@@ -681,7 +700,13 @@
                 {
                     if(arr.Length > 1 )
                     {
-                        return item.HasChildElement(string.Join("/", arr.Skip(1)));
+                        bool found = item.HasChildElement(string.Join("/", arr.Skip(1)), searchSiblings);
+                        if (found || (!searchSiblings))
+                        {
+                            return found;
+                        }
+                        // This child lacks the rest of the path, so later siblings are tried.
+                        continue;
                     }
                     return true;
                 }
